Listing the databases on a server fails whenever the database setting names one that doesn't exist or can't be opened, exactly when the user needs the list to correct it. The list should depend only on the server and login settings, while ordinary connections still target the chosen database.

ListViews gets its connection from CreateConnection, opens it and then asks for the "Databases" schema collection. CreateConnection sets InitialCatalog whenever Parser() is non-empty, so listing logs straight into the database currently set. If that name is mistyped, dropped or closed to the login, Open throws before GetSchema is reached. A setting that the list exists to help fill in therefore decides whether the list can be read at all.

Take a reachable server, a valid login and the value "Slaes" where "Sales" was meant. Today the connection string carries Initial Catalog=Slaes, Open fails, and no names come back. Once the catalog is left out for listing, the server places the login in its default database and the enumeration can return "Sales" among the others. With an empty database setting nothing changes: no catalog is written for listing now, and none will be.

I want the public CreateConnection() to behave exactly as it does, because other code probably relies on it to reach the selected database. It therefore delegates to a private overload with the database included, and ListViews asks for the same connection without it. Clearing Parser() around the call would be shorter, but it would alter an observable setting and probably notify subscribers. Building a second connection string inside ListViews would duplicate the server, login and timeout handling. Hard-coding master as the catalog would change what happens for an empty setting, so I leave the choice to the server.

There is one cost: a login that can enter only the named database, such as a contained user, can no longer list through it, since listing now needs access to the login's default database. I accept that, because the list is meant to describe the server rather than the current selection. The comment on ListViews has to change too, as it says the catalog is included. A test should pin that CreateConnection() with "Sales" still has "Sales" as its Database, and, against a real server, that ListViews returns names while the setting holds a nonexistent database.

@@ -55,11 +55,11 @@
 
     /// <summary>
     /// As an iterator, this creates and opens the connection only when enumeration starts, and
-    /// closes it in finally. CreateConnection includes the database as the initial catalog when one
-    /// is set.
+    /// closes it in finally. The configured database is left out of the connection, so a missing or
+    /// inaccessible database does not prevent the others from being listed.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> ListViews() {
-         var connection = CreateConnection();
+         var connection = CreateConnection(false);
         connection.Open();
         try {
             System.Data.DataTable databases = connection.GetSchema("Databases");
@@ -94,6 +94,14 @@
     /// ToString yields the assembled connection string.
     /// </summary>
     public System.Data.SqlClient.SqlConnection CreateConnection() {
+        return CreateConnection(true);
+    }
+
+    /// <summary>
+    /// When includeDatabase is false the initial catalog is never set, and the server uses the
+    /// login's default database.
+    /// </summary>
+    private System.Data.SqlClient.SqlConnection CreateConnection(bool includeDatabase) {
          System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
         builder.DataSource = Schema().Current();
         builder.IntegratedSecurity = Query().Current();
@@ -102,7 +110,7 @@
             builder.Password = Mapper().Current();
         }
         builder.ConnectTimeout = Options().Current();
-        if (!Parser().IsEmpty()) {
+        if (includeDatabase && !Parser().IsEmpty()) {
             builder.InitialCatalog = Parser().Current();
         }
         return new System.Data.SqlClient.SqlConnection(builder.ToString());
